The tutorial popup always takes 0.3 seconds to grow in and 0.3 seconds to shrink away, and nobody can change that without touching code. Designers should be able to set the opening and closing times separately for each popup in the inspector. Popups left alone must keep today's timing. A time of zero or less means no visible animation: the popup opens at full size, ready for checkbox clicks straight away, and closes practically at once. Even then, the closing callback must still arrive only after the hide call has returned, as callers get it now.

Show sets localScale to zero and tweens it to one, and Hide tweens it back to zero. Both calls pass a literal 0.3f as the duration. The public fields at the top of the class cover the background, the text and the checkbox, so the inspector offers nothing for pace. A short hint that should snap into place and a large popup that should ease in gently get the same treatment, and changing either means changing it for all of them.

I want two public floats beside the existing public fields, showDuration and hideDuration, both initialised to 0.3f. Unity keeps a field initialiser when the saved component has no value for that field, so existing prefabs and popups built from code should both come up with the present timing. A single shared duration would be smaller, but opening and closing are separate tweens with separate parameters, and a slow entrance with a quick exit is an obvious thing to ask for. Extra arguments on Show and Hide would be worse: TutorialPopupAdvanced calls base.Show with a message and a callback, and timing is a property of the popup, not of each message.

Zero needs a deliberate meaning, since it is the first value a designer will try. On the opening side I skip the tween completely and set localScale to one. Passing zero to HOTween.To would leave the result to how the library treats an empty duration, and the popup might spend a frame at scale zero. The kill stays outside the branch, because a hide still in progress has to be stopped whether or not the opening is animated; otherwise its completion would deactivate the popup that has just been shown.

Closing is different, because the hide tween's completion does the real work through OnPopupHidden, including the callback. Calling that method directly from Hide when the duration is zero looks tempting, but the callback would then run before Hide returns. TutorialPopups stores the result of currentPopup.Hide(), and it probably updates its own state around that call, so a callback that opens the next popup from inside it could get its work overwritten. I therefore always keep a tween and raise its duration to a floor of 0.001 seconds, which should complete on one of the next updates.

I also considered setting the scale to zero at once in the zero-duration hide, so that nothing is drawn while the short tween finishes. That would backfire when Show follows immediately: Show measures background.bounds.size.x to fit the text before it resets the scale, and a collapsed background would give a width of 0 minus 0.15. Leaving the scale to the tween keeps the background at its current size until an update runs.

With both fields at 0.3, the new lines start the same tweens as now: zero to one over 0.3 seconds, then from the current scale to zero over 0.3 seconds. With showDuration at 0, the present lines have no equivalent; the new ones leave localScale at one when Show returns, with no tween on the transform. With hideDuration at 0 or at -1, Mathf.Max yields 0.001, while 0.5 passes through untouched. A negative value therefore behaves like zero on both sides.

One consequence is worth stating in a comment. Checkbox clicks are ignored while the transform is tweening, so an instant opening accepts them immediately. That fits a popup already at full size. If the same tap that opens the popup is also passed on to the checkbox test, it could toggle the box; the input order in the callers still has to be checked before a designer uses zero there.

Tests should pin down the defaults first: a fresh component has both durations at 0.3. Then an opening with zero should leave the scale at one right after Show, also when a hide was running beforehand, and the popup should still be active some frames later. For a closing with zero, the callback must not have run when Hide returns, and must run exactly once after updates proceed. Finally, a hide followed at once by a show should lay the text out at the full width.

@@ -3,6 +3,8 @@
  * tutorial off. Show refuses while the tutorial is disabled. Otherwise it takes a reference on the
  * interface camera and stores a callback. Hide's scale-out tween ends in OnPopupHidden, which
  * deactivates the object, drops that reference and runs the callback.
+ * The length of both animations is set per popup in the inspector. Zero or less opens the popup at
+ * full size without a tween and closes it with a tween too short to be seen.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +14,14 @@
 	public MeshRenderer background;
 	public TextMesh messageText;
 	public CheckBox disableTutorialCheck;
+
+	// Length of the scale animations in seconds. Zero or less means no visible animation.
+	public float showDuration = 0.3f;
+	public float hideDuration = 0.3f;
+
+	// Hiding always goes through a tween, however short, so that the callback
+	// never runs before Hide has returned.
+	private const float minHideDuration = 0.001f;
 
 	private uint uID;
 	private Holoville.HOTween.TweenParms showTweenParams, hideTweenParams;
@@ -37,10 +47,19 @@
 		InterfaceCamera.InvokeRefObject (uID);
 		FontManager.Instance.RenderTextMeshWithSize (messageText, message, background.bounds.size.x - 0.15f, 0, 0);
 
-		transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		// Killing a running hide tween keeps OnPopupHidden from deactivating the popup just shown.
+		// This is needed with and without a show animation.
 		HOTween.Kill(transform);
-		HOTween.To(transform, 0.3f, showTweenParams.NewProp ("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
+		if (showDuration > 0.0f)
+		{
+			transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+			HOTween.To(transform, showDuration, showTweenParams.NewProp ("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
+		}
+		else
+		{
+			// No tween runs here, so the checkbox accepts clicks right away.
+			transform.localScale = Vector3.one;
+		}
 
 		// tutorialEnabled is true at this point, so the box always starts unchecked.
 		disableTutorialCheck.Checked = !tm.tutorialEnabled;
@@ -55,7 +74,10 @@
 		if (gameObject.activeInHierarchy) {
 			disableTutorialCheck.collider.enabled = false;
 			HOTween.Kill (transform);
-			HOTween.To (transform, 0.3f, hideTweenParams.NewProp ("localScale", new Vector3 (0.0f, 0.0f, 0.0f)));
+			// The scale is left to the tween even for a zero duration: Show measures the background,
+			// and a popup collapsed here would give it no width if it is shown again at once.
+			float duration = Mathf.Max (hideDuration, minHideDuration);
+			HOTween.To (transform, duration, hideTweenParams.NewProp ("localScale", new Vector3 (0.0f, 0.0f, 0.0f)));
 			return true;
 		}
 
